When a capture lease input is refused, all anyone learns is false. An unreadable plan, a closure that does not fit the work, an input for a different attempt and a result with an unknown status all look the same, so nobody can tell which side of the exchange to look at. A refused lease input, and the result that carries it, should be able to say which check failed first, without revealing lease authority, source or content. What is accepted or refused today, and which exceptions escape, must stay exactly as it is.

The lease input validates itself through IsValid, and that one boolean covers a lot of ground. It checks the lease id, the attempt number, the presence of three payloads, whether the plan parses, whether the original work parses, whether both agree with the work binding, whether the closure can be read, and finally whether two digests from the closure equal those of the work. Every one of those outcomes collapses into the same false.

The next layers lose still more. Matches on the input adds the validity of the request and three comparisons against it, and Matches on EnterpriseCaptureLeaseInputResult adds the status and the presence of an input. By the time a caller has its answer, there are well over a dozen ways to arrive at false and no way to separate them. ReadCaptureLeaseInputAsync hands exactly such a result to its callers, so that is where the missing explanation matters.

The cause is the shape of the code rather than any wrong check. Four conditions on the payloads and the attempt sit in one if joined by ||, followed by the parsing and binding conditions in the same expression, and the catch clause turns three exception types into the same false. The information exists at the moment of failure and is thrown away. Repeating the checks outside the record would be a poor answer, because the copy would drift from the real rules.

So I want the record to report the first failing check, and I want IsValid and Matches to be derived from that report. A single walk through the checks then serves both questions, and the boolean can never disagree with the explanation. A separate diagnostic routine beside the present getter would be less intrusive, but it would leave two lists of the same rules to keep in step.

For the report itself I choose an enum, EnterpriseCaptureLeaseInputDefect, over a message string. The ToString overrides here deliberately say that source and content are omitted, and a message built from an exception or a field value could undo that. An enum value names a check and nothing else, so it can be counted or written down freely. It also gives tests something exact to compare with.

The exceptions need some care. RequireIdentity signals a bad lease id by throwing, and reading the closure may throw as well; the present filter treats ArgumentException, WorkspaceRevisionContractException and InvalidOperationException as refusal. I keep one try block and the same filter, and hold the check in progress in a local called check that moves forward before each step. Whether a step returns a failure or throws one of the three, the answer is the value of check at that point. Wrapping each step in its own try would say the same thing with far more noise.

That approach also leaves escaping exceptions alone. Anything outside the three types still propagates from IsValid, as the comment there promises today. Widening the filter so that the new report never throws is tempting, but it would turn an unexpected fault into an ordinary refusal, and that is a different decision from the one at hand.

Order matters for the same reason. The lease id comes first, then the attempt number, then the presence of the payloads, then the plan, the original work, the binding, the closure, the revision root and the work input digest. That is the order in which the present expression short-circuits, so no parser sees bytes it would not have seen before and the closure is still read only once everything ahead of it holds. When several things are wrong, the caller gets the earliest, which is why the summary says first.

Take an input whose lease id is sound, whose AttemptNumber is 0 and whose PlanUtf8 is null. Under the present lines the id passes, AttemptNumber < 1 is true, and IsValid is false with nothing more to say. Under the new lines FindDefect() returns AttemptNumber, and IsValid is still false because that is not None. If the attempt number is corrected to 1 and the plan stays null, the report becomes MissingPayload, and the boolean is again false.

Now take a sound input with AttemptNumber 2, answering a valid request for the same lease and work with AttemptNumber 3. Today Matches on the input is false, and so is Matches on an "available" result around it. Afterwards FindDefect(request) returns OtherAttempt from both, and both Matches calls stay false. That reading points at a late or repeated answer, whereas a Closure or RevisionRoot report on the same lease would point at the stored work. The present code cannot draw that line.

At the result level I keep a quirk on purpose. An "unavailable" result with no input matches whatever the request looks like, because the present expression never consults the request on that branch. The new version reports None there too and says so in its summary. "available" without an input becomes MissingInput, "unavailable" with one becomes UnexpectedInput, and every other status, a null one included, becomes UnknownStatus. Each of those three is a plain false today.

For compatibility, IsValid and Matches keep their names, signatures and answers, so existing callers need no change. The report is offered through methods, not properties, so no further public property appears on records that probably travel as JSON; IsValid has to carry JsonIgnore for that very reason. The positional members stay as they are, so construction is untouched. The opening comment describes what each record checks, so it gains a sentence on the reason for a refusal. I leave the claim result out, since its rules are a separate matter.

A test should pin one case per enum value, each starting from a sound input and breaking a single thing, and assert both the reported value and the boolean derived from it. Beyond that, I would cover an input with two faults to fix the order, a closure whose reading throws one of the three caught types and so reports Closure, and an "unavailable" result with no input set against an invalid request, which must still match. A sound input that reports None and still matches its own request completes the set.

@@ -4,7 +4,8 @@
  * and no recovery token, or both. A claim result matches when it grants a lease bound to the same
  * tenant, workspace and family, or when it reports a status that carries no lease. A lease input
  * is accepted only if its plan and original work parse and agree with the work binding, and its
- * closure's revision root and work-input digest equal those of the work.
+ * closure's revision root and work-input digest equal those of the work. A refused lease input, and
+ * the result that carries it, can name the first check that failed.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -98,6 +99,21 @@
     public override string ToString() => "Capture lease request (authority omitted)";
 }
 
+/// <summary>
+/// The first check that a lease input, or the result that carries it, fails. None means that every
+/// check passed. The values name checks only, never lease authority, source or content.
+/// </summary>
+public enum EnterpriseCaptureLeaseInputDefect {
+    None,
+    // The input on its own, in the order in which it is checked.
+    LeaseId, AttemptNumber, MissingPayload, Plan, OriginalWork, WorkBinding, Closure,
+    RevisionRoot, WorkInput,
+    // The input against the request it answers.
+    InvalidRequest, OtherLease, OtherAttempt, OtherWork,
+    // The result around the input.
+    MissingInput, UnexpectedInput, UnknownStatus
+}
+
 public sealed record EnterpriseCaptureLeaseInput(
     string LeaseId,
     int AttemptNumber,
@@ -107,30 +123,55 @@
     WorkspaceRevisionLeaseClosureBinding? Closure) {
     public const int MaximumResponseBytes = 2 * 1024 * 1024;
     [JsonIgnore]
-    public bool IsValid {
-        get {
-            try {
-                WorkspaceRevisionText.RequireIdentity(LeaseId, 128);
-                // Every payload must be present and parse, and the parsed plan and original work
-                // must agree with Work.
-                if (AttemptNumber < 1 || PlanUtf8 == null || OriginalWorkUtf8 == null ||
-                    Closure == null ||
-                    !EnterpriseDiscoveryCaptureContract.TryRead(PlanUtf8, out var plan) ||
-                    !EnterpriseDiscoveryResultTransport.TryReadWorkBinding(OriginalWorkUtf8, out var original) ||
-                    !EnterpriseCaptureWorkContract.MatchesInput(Work, plan, original))
-                    return false;
-                // Reading the closure may throw. Only the three caught exception types become
-                // false; any other exception propagates.
-                var read = Closure.ValidateAndRead();
-                return read.RevisionRootSha256 == Work.RevisionRootSha256 &&
-                    read.WorkInputSha256 == EnterpriseCaptureWorkContract.ComputeWorkInputSha256(Work);
-            } catch (Exception ex) when (
-                ex is ArgumentException or WorkspaceRevisionContractException or InvalidOperationException)
-            { return false; }
-        }
+    public bool IsValid => FindDefect() == EnterpriseCaptureLeaseInputDefect.None;
+
+    /// <summary>
+    /// Names the first check that the input fails on its own. A check that throws one of the three
+    /// caught exception types counts as failed; any other exception propagates.
+    /// </summary>
+    public EnterpriseCaptureLeaseInputDefect FindDefect() {
+        // Always the check in progress, so that a failure by exception is named like any other.
+        var check = EnterpriseCaptureLeaseInputDefect.LeaseId;
+        try {
+            WorkspaceRevisionText.RequireIdentity(LeaseId, 128);
+            check = EnterpriseCaptureLeaseInputDefect.AttemptNumber;
+            if (AttemptNumber < 1) return check;
+            check = EnterpriseCaptureLeaseInputDefect.MissingPayload;
+            if (PlanUtf8 == null || OriginalWorkUtf8 == null || Closure == null) return check;
+            check = EnterpriseCaptureLeaseInputDefect.Plan;
+            if (!EnterpriseDiscoveryCaptureContract.TryRead(PlanUtf8, out var plan)) return check;
+            check = EnterpriseCaptureLeaseInputDefect.OriginalWork;
+            if (!EnterpriseDiscoveryResultTransport.TryReadWorkBinding(OriginalWorkUtf8, out var original))
+                return check;
+            check = EnterpriseCaptureLeaseInputDefect.WorkBinding;
+            if (!EnterpriseCaptureWorkContract.MatchesInput(Work, plan, original)) return check;
+            check = EnterpriseCaptureLeaseInputDefect.Closure;
+            var read = Closure.ValidateAndRead();
+            check = EnterpriseCaptureLeaseInputDefect.RevisionRoot;
+            if (read.RevisionRootSha256 != Work.RevisionRootSha256) return check;
+            check = EnterpriseCaptureLeaseInputDefect.WorkInput;
+            return read.WorkInputSha256 == EnterpriseCaptureWorkContract.ComputeWorkInputSha256(Work)
+                ? EnterpriseCaptureLeaseInputDefect.None
+                : check;
+        } catch (Exception ex) when (
+            ex is ArgumentException or WorkspaceRevisionContractException or InvalidOperationException)
+        { return check; }
     }
-    public bool Matches(EnterpriseCaptureLeaseRequest request) => request.IsValid && IsValid &&
-        LeaseId == request.Lease.LeaseId && AttemptNumber == request.AttemptNumber && Work == request.Work;
+
+    /// <summary>
+    /// Names the first reason why the input does not answer the request.
+    /// </summary>
+    public EnterpriseCaptureLeaseInputDefect FindDefect(EnterpriseCaptureLeaseRequest request) {
+        if (!request.IsValid) return EnterpriseCaptureLeaseInputDefect.InvalidRequest;
+        var own = FindDefect();
+        return own != EnterpriseCaptureLeaseInputDefect.None ? own
+            : LeaseId != request.Lease.LeaseId ? EnterpriseCaptureLeaseInputDefect.OtherLease
+            : AttemptNumber != request.AttemptNumber ? EnterpriseCaptureLeaseInputDefect.OtherAttempt
+            : Work != request.Work ? EnterpriseCaptureLeaseInputDefect.OtherWork
+            : EnterpriseCaptureLeaseInputDefect.None;
+    }
+    public bool Matches(EnterpriseCaptureLeaseRequest request) =>
+        FindDefect(request) == EnterpriseCaptureLeaseInputDefect.None;
     public override string ToString() => "Capture lease input (source and content omitted)";
 }
 
@@ -140,8 +181,18 @@
     /// <summary>
     /// Any status other than "available" or "unavailable" never matches.
     /// </summary>
-    public bool Matches(EnterpriseCaptureLeaseRequest request) => Status == "available"
-        ? Input?.Matches(request) == true
-        : Status == "unavailable" && Input == null;
+    public bool Matches(EnterpriseCaptureLeaseRequest request) =>
+        FindDefect(request) == EnterpriseCaptureLeaseInputDefect.None;
+
+    /// <summary>
+    /// Names the first reason why the result does not answer the request. "unavailable" without an
+    /// input has no defect, whatever the request.
+    /// </summary>
+    public EnterpriseCaptureLeaseInputDefect FindDefect(EnterpriseCaptureLeaseRequest request) => Status switch {
+        "available" => Input?.FindDefect(request) ?? EnterpriseCaptureLeaseInputDefect.MissingInput,
+        "unavailable" when Input == null => EnterpriseCaptureLeaseInputDefect.None,
+        "unavailable" => EnterpriseCaptureLeaseInputDefect.UnexpectedInput,
+        _ => EnterpriseCaptureLeaseInputDefect.UnknownStatus
+    };
     public override string ToString() => "Capture input result (source and content omitted)";
 }
